When a settings or layout file fails to load or save, the error says almost nothing useful. The binder's message gives only the type name. It does not say which assembly the name came from. It does not say whether the type could not be found at all or was found and refused. For a List of something, it does not say which element type was the problem. Nothing names the file or how far reading got, and nothing is written to any trace. I want failures reported with enough detail to act on. Callers must still receive SerializationException, and successful loads and saves must behave exactly as today.

The class moves settings objects to and from files with BinaryFormatter. When reading, it installs SettingsBinder. BindToType resolves the name with Type.GetType(typeName + ", " + assemblyName, false), checks it with Allowed, and throws a SerializationException. The message is "不允许反序列化的类型: " followed by typeName. That single message covers two quite different situations, and it leaves out most of what would explain either one.

The first situation is a name that does not resolve at all. GetType with throwOnError false returns null, and the combined condition type == null || !Allowed(type) sends it down the same path as a refused type. The message then reads as if the binder rejected the type on purpose. In fact the usual cause is a class that was renamed or moved since the file was saved, or an assembly that is not loaded. The assemblyName argument is dropped from the message, so the one clue that would separate those cases is lost.

The second situation is a resolved type that Allowed refuses. Allowed recurses through arrays and List<T>, but it only returns a bool. Take a List whose element type is not permitted. The message repeats the full typeName of the list, with its assembly-qualified generic argument buried inside, and never says that the element was the part that failed. Take an unsupported generic such as a Dictionary. The message does not say that the generic definition itself was the problem. I want the message to name the exact type that stopped the check.

Above the binder, nothing adds context. ObjectToBytes lets a SerializationException from Serialize escape as is. That message names the type that could not be written, but not the root object being saved. BytesToObject gives no hint of how much of the stream was consumed. save and inputfile know the file path but never include it. None of these layers writes anything to a trace, so a failure that a caller catches and swallows leaves no record.

For the binder, I turn Allowed's logic into a method FindRefused(Type) that returns the first type that fails, or null when everything passes. The rules stay exactly as they are. An array is judged by its element type. A generic type passes only if its definition is List<> and its argument passes. A non-generic type passes if it comes from this assembly or from the Bitmap assembly, is primitive, or is exactly string or object. Allowed stays as a thin wrapper, FindRefused(type) == null. The header comment refers to SettingsBinder.Allowed, and keeping the name keeps that reference true. I considered a second pass over the type to work out the reason only after Allowed says no, but that would duplicate the rules in two places that could drift apart. One walk that returns the culprit is simpler and cannot disagree with the decision.

BindToType then splits into two branches. A null from GetType throws with a "找不到该类型" reason. A refused type throws with the refused part given by ToString(). That produces readable forms like System.Collections.Hashtable or System.Collections.Generic.Dictionary`2[System.String,System.Int32] instead of fully assembly-qualified names. Both messages keep the existing prefix "不允许反序列化的类型: " plus typeName, then add the assembly name in parentheses. Anything matching on the start of the message still matches. Each refusal is also written with Trace.WriteLine, which needs a using for System.Diagnostics.

ObjectToBytes wraps Serialize in a try. On SerializationException it traces the failure and throws a new SerializationException naming the root object's type, with the original as InnerException. obj may be null, so the root type is computed as "null" in that case rather than calling GetType on it. BinaryFormatter rejects a null graph with its own ArgumentNullException, which is not caught here and passes through unchanged.

BytesToObject does the same around Deserialize, adding ms.Position and Bytes.Length. The catch sits inside the using block, so the stream is still open when the position is read. With that number, a refused type near the start of a file reads differently from a file cut short near its end. The position is probably approximate, because the formatter reads through its own reader, but it is close enough to tell those cases apart.

save and inputfile only enrich the exception with the path; they do not trace. The lower layers have already traced, and a second trace line would only repeat the same failure. In inputfile I read the bytes before the try. That way a missing file or an IO error still surfaces as the same FileNotFoundException or IOException as today, and only SerializationException gets the path added. In save, File.WriteAllBytes cannot throw SerializationException, so the catch only ever sees failures from ObjectToBytes. Those happen before the file is opened, so the existing comment about the file being left untouched remains true.

Here is an example for a saved file whose first refused type is a List of Hashtable. Today the caller of inputfile sees "不允许反序列化的类型: System.Collections.Generic.List`1[[System.Collections.Hashtable, mscorlib, ...]]" and nothing else. Afterwards, the innermost exception reads "不允许反序列化的类型: " plus the same typeName, then " (程序集: mscorlib, ...), 被拒绝的部分: System.Collections.Hashtable". BytesToObject wraps it as "反序列化失败, 已读 N / M 字节, 原因: …", and inputfile wraps that in turn as "读取失败, 文件: <path>, 原因: …". The chain of InnerException objects runs back to the binder's exception, and the trace holds the binder line and the BytesToObject line.

A second example is a file holding a class that has since been renamed, say Serialization.Serialization+OldInfo. Today it produces the same "不允许反序列化的类型: Serialization.Serialization+OldInfo" as a policy refusal. Afterwards the message adds the assembly name and ", 原因: 找不到该类型", which points straight at the rename rather than at the binder rules.

Successful paths do not change. In the example program, a SoftInfo is saved with save and read back with inputfile and a cast. That still goes through the same Serialize and Deserialize calls and returns the same object. Only the failure text changes and trace output is added. The exception type stays SerializationException everywhere it was one before, so existing catch blocks keep working. The stored format, the binder's decisions and the permitted type set are untouched.

A test should pin down several things. Every type that passes today still passes, and every type refused today is still refused, both of which come down to comparing Allowed before and after over the settings classes, their List and array forms, and some refused types. The refused part of a List of an unsupported element should be the element type. The refused part of a Dictionary should be the Dictionary itself. An unresolvable name should get the "找不到该类型" reason. The messages from inputfile and save should contain the path, and the original exception should still be reachable through InnerException.

@@ -4,11 +4,15 @@
  * to a path. inputfile reads those bytes back through BytesToObject, which installs SettingsBinder
  * so that only a limited set of types can be rebuilt. Any class added here must keep
  * [Serializable], and its field types must pass SettingsBinder.Allowed, or reading the file back
- * will throw.
+ * will throw. Failures are written to Trace and reported in the exception message with the
+ * assembly name, whether the type was unknown or refused, the part of the type that was refused,
+ * how far reading got and the file path; the exception type stays SerializationException and the
+ * original exception is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -265,7 +269,18 @@
                 IFormatter formatter = new BinaryFormatter();
                 // Throws SerializationException if the object graph reaches a type that is not
                 // serializable; nothing is returned in that case.
-                formatter.Serialize(ms, obj);
+                try
+                {
+                    formatter.Serialize(ms, obj);
+                }
+                catch (SerializationException ex)
+                {
+                    // The formatter's message names the type it could not write but not the object
+                    // being saved, so the root type is added and the original kept as inner.
+                    string rootType = obj == null ? "null" : obj.GetType().FullName;
+                    Trace.WriteLine("ObjectToBytes 序列化失败, 根对象类型: " + rootType + ", " + ex.Message);
+                    throw new SerializationException("序列化失败, 根对象类型: " + rootType + ", 原因: " + ex.Message, ex);
+                }
 
                 // ToArray copies only the bytes written, not the stream's spare buffer capacity.
                 return ms.ToArray();
@@ -284,7 +299,17 @@
                 // The binder must be set before Deserialize, because it is consulted as type names
                 // are read from the stream.
                 formatter.Binder = new SettingsBinder();//只还原设置类型,不认文件里的其他类型
-                return formatter.Deserialize(ms);
+                try
+                {
+                    return formatter.Deserialize(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    // How far the stream was read tells a refused type near the start apart from
+                    // data cut short near the end.
+                    Trace.WriteLine("BytesToObject 反序列化失败, 已读 " + ms.Position + " / " + Bytes.Length + " 字节, " + ex.Message);
+                    throw new SerializationException("反序列化失败, 已读 " + ms.Position + " / " + Bytes.Length + " 字节, 原因: " + ex.Message, ex);
+                }
             }
 
         }
@@ -296,40 +321,64 @@
         {
             /// <summary>
             /// Returns the resolved type, or throws so the whole deserialization stops at the first
-            /// refused name.
+            /// refused name. The message keeps the typeName prefix and adds the assembly name and
+            /// either that the type could not be found or which part of it was refused.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // With throwOnError false an unresolvable name yields null instead of an
-                // exception, and the null check below turns that into a SerializationException.
+                // exception, and the null check below turns that into a SerializationException
+                // that says the type was not found rather than refused.
                 Type type = Type.GetType(typeName + ", " + assemblyName, false);
-                if (type == null || !Allowed(type))
-                {
-                    throw new SerializationException("不允许反序列化的类型: " + typeName);
+                string prefix = "不允许反序列化的类型: " + typeName + " (程序集: " + assemblyName + ")";
+                if (type == null)
+                {
+                    Trace.WriteLine("SettingsBinder " + prefix + ", 原因: 找不到该类型");
+                    throw new SerializationException(prefix + ", 原因: 找不到该类型");
+                }
+                Type refused = FindRefused(type);
+                if (refused != null)
+                {
+                    Trace.WriteLine("SettingsBinder " + prefix + ", 被拒绝的部分: " + refused.ToString());
+                    throw new SerializationException(prefix + ", 被拒绝的部分: " + refused.ToString());
                 }
                 return type;
             }
 
             static bool Allowed(Type type)
             {
+                return FindRefused(type) == null;
+            }
+
+            /// <summary>
+            /// Returns the first part of the type that fails the rules, or null if the whole type
+            /// passes, so a refusal can name the element or generic type that caused it.
+            /// </summary>
+            static Type FindRefused(Type type)
+            {
                 // Arrays are judged by element type, so string[] and string[][] pass while an
-                // array of a refused type fails.
+                // array of a refused type reports that element type.
                 if (type.IsArray)
                 {
-                    return Allowed(type.GetElementType());
+                    return FindRefused(type.GetElementType());
                 }
                 // Only List<T> is accepted among generic types, and its argument is checked
                 // recursively; for example List<LabelsInfo> passes through the assembly test,
-                // while any other generic type is refused.
+                // while any other generic type is itself reported as refused.
                 if (type.IsGenericType)
                 {
-                    return type.GetGenericTypeDefinition() == typeof(List<>) && Allowed(type.GetGenericArguments()[0]);
+                    if (type.GetGenericTypeDefinition() != typeof(List<>))
+                    {
+                        return type;
+                    }
+                    return FindRefused(type.GetGenericArguments()[0]);
                 }
                 // Non-generic types pass if they come from this assembly or the System.Drawing
                 // assembly, are primitive (int, bool and similar), or are exactly string or
                 // object.
-                return type.Assembly == typeof(Serialization).Assembly || type.Assembly == typeof(Bitmap).Assembly
+                bool ok = type.Assembly == typeof(Serialization).Assembly || type.Assembly == typeof(Bitmap).Assembly
                     || type.IsPrimitive || type == typeof(string) || type == typeof(object);
+                return ok ? null : type;
             }
         }
 
@@ -338,7 +387,15 @@
         {
             // Serialization runs before the file is opened, so if it throws the existing file is
             // left untouched; otherwise the file is replaced completely.
-            File.WriteAllBytes(Path, ObjectToBytes(SenderFile));
+            try
+            {
+                File.WriteAllBytes(Path, ObjectToBytes(SenderFile));
+            }
+            catch (SerializationException ex)
+            {
+                // Only ObjectToBytes throws this, before the file is opened; the path is added.
+                throw new SerializationException("保存失败, 文件: " + Path + ", 原因: " + ex.Message, ex);
+            }
         }
 
         //取
@@ -346,7 +403,16 @@
         {
             // The result is a plain object; callers must cast it to the class that was saved, and
             // a missing file or refused type throws.
-            return BytesToObject(File.ReadAllBytes(Path));
+            // The file is read outside the try so IO errors keep their own exception types.
+            byte[] bytes = File.ReadAllBytes(Path);
+            try
+            {
+                return BytesToObject(bytes);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("读取失败, 文件: " + Path + ", 原因: " + ex.Message, ex);
+            }
         }
     }
 }
